A three-star rogue's dash does not always end cleanly. When it stops, move speed snaps back to the card's base value, so any slow or haste applied before or during the dash is lost. A rogue initialised again in mid-dash keeps its dash effect switched on. A three-star rogue that belongs to neither side throws as soon as it looks for enemies.

Ending a dash should undo only what the dash did, falling back to the card's base speed when the bonus cannot sensibly be taken out. Re-initialising should clear the effect, and a rogue without a side should simply never dash.

The dash changes three things on the rogue: the animation, the dash effect and `_myStats.moveSpeed`. Starting one adds `Mg3AyV + LvAy2V * UserAbilLv2` on top of whatever the speed is at that moment. Ending one does not mirror that. `OffRush` fetches the card data and assigns `defaultStat.moveSpeed`, and the comment there already admits that any other move speed change is dropped with it. That mismatch between a relative start and an absolute end is the main cause of the problem.

Some numbers make it concrete. Take a card speed of 4 and a dash bonus of 3. An undisturbed dash goes from 4 to 7 and back to 4, which is right. If something slows the rogue by 1 during the dash, the speed is 6, and ending the dash today sets it to 4, so the slow vanishes early. If that slow later expires by adding its 1 back, the rogue walks at 5 from then on. A haste of 1 taken before the dash fares no better: 5 becomes 8 and then 4.

The natural remedy is to subtract the bonus instead of assigning the card speed. With the slow, 6 goes to 3, and the expiry brings it back to 4. With the haste, 8 goes to 5, which is what the rogue had before it started running. I want the bonus formula in one place so that adding and removing cannot drift apart, so a small helper, `SetRushSpeed`, does both directions from the same expression.

Plain subtraction has a trap, though. Other code may itself reset the speed to the card value while the dash is on, just as this class does today. In the example the speed is then 4 with no bonus in it, and subtracting 3 leaves a crawl of 1. So if the current speed already equals the card speed when the dash ends, I leave it at the card speed. This can also catch a slow of exactly 3, because 7 minus 3 is 4 as well, but the outcome there is the 4 that the present code gives.

The other trap is a speed no larger than the bonus. A slow of 5 during the dash takes 7 down to 2, and subtracting 3 would give minus 1. A unit with zero or negative speed could stand still or walk backwards, so in that case I also fall back to the card speed of 4, again matching today. The rule is therefore easy to state: take the bonus out when that leaves a positive speed and nobody has already reset it, otherwise do what happens now.

I considered remembering the speed from before the dash and putting it back. It would keep a haste taken earlier, but it would still wipe out anything applied while the dash is running, which is half of the problem. Storing the added bonus in a field is closer to what I want, but it brings more state to clear on reuse. Recomputing it is enough as long as the ability values stay fixed for the length of a dash, which is probably the case, since they look like card and user level data rather than battle state.

This does assume that other effects change `moveSpeed` by adding and subtracting. An effect that multiplies the speed while the bonus is in it cannot be separated exactly by either approach: halving 7 gives 3.5, and taking 3 off leaves 0.5. How the slowing effects touch the field still has to be checked. For additive ones the new result is correct, where the present one is not.

The second gap is in `Init`. It sets `_isRush` to false before `base.Init()`, so that a reused rogue starts out walking, but it never switches the dash effect off. Once the flag is cleared, `OffRush` does nothing, because its body sits behind `if (_isRush)`. The effect therefore stays on until some later dash ends. Calling `SetDashEffect(false)` when the flag is still set closes this. The condition also means that a rogue being initialised for the first time sees no extra call.

I deliberately do not touch the speed in `Init`. By the time it runs, `_myStats` may already hold values for the next use, and subtracting the bonus from those would damage a fresh number. `base.Init()` probably establishes the starting speed anyway, and leaving this alone keeps the present behaviour on that point.

The third gap is in `EnemyRushCheck`. The target list starts as null and is filled only when `_teamType` is `My` or `Enemy`. At exactly three stars the loop then reads `targets.Count`, so a rogue on neither side hits a null reference. If it loses its side in the middle of a dash, `Move` throws at the check and never reaches the point where the dash would end. At any other star count the loop is skipped and the answer is already false. Requiring a list next to the star test makes the three-star case answer false too, and an ongoing dash then ends through the ordinary path. I prefer that to picking one of the two lists by default, which would make the rogue run at units it has no quarrel with.

The comments have to follow. The header says that the rogue returns to the card's base move speed, and the remark in `OffRush` explains why the bonus is not subtracted; both become false. The order in which the animation and the dash effect change when a dash ends stays as it is, and so does the order when one starts.

A test should pin the speed after a dash for five cases with card speed 4 and bonus 3: undisturbed gives 4, a slow of 1 gives 3, an earlier haste of 1 gives 5, a reset to 4 during the dash stays 4, and a slow of 5 gives 4. If the speeds are floating point, the comparison needs a small tolerance, since adding and then subtracting can differ in the last digit. Two more checks belong beside these: initialising in mid-dash turns the effect off, and a three-star rogue without a side gets false from `EnemyRushCheck` instead of an exception.

@@ -1,7 +1,9 @@
 /*
  * A rogue that gains attack speed from two stars and dashes at exactly three stars. On each Move
- * tick at three stars, it switches to a faster run while an opposing unit is within IptZone. It
- * returns to the card's base move speed when none remains or when it starts attacking.
+ * tick at three stars, it switches to a faster run while an opposing unit is within IptZone. The
+ * dash bonus is taken out again when none remains or when it starts attacking, so move speed
+ * changes from elsewhere survive the dash. The card's base move speed is only the fallback for
+ * when the bonus cannot be taken out.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private int dashSpeedValue = 5;
     public override void Init()
     {
+        if (_isRush)
+        {
+            // Reused in the middle of a rush. OffRush does nothing once the flag is cleared, so
+            // the effect has to be switched off here. The move speed is left to base.Init, since
+            // _myStats may already hold the values for the next use.
+            SetDashEffect(false);
+        }
+
         // Cleared before base.Init so a reused rogue starts out walking.
         _isRush = false;
         base.Init();
@@ -36,8 +46,8 @@
         {
             SetAnimation(eState.Move2, true);
             _isRush = true;
-            // The bonus is added once per rush.
-            _myStats.moveSpeed += _myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2;
+            // The bonus is added once per rush and taken out again in OffRush.
+            SetRushSpeed(true);
             SkillEffect(0.25f);
             SetDashEffect(true);
         }
@@ -55,10 +65,8 @@
         if (_isRush)
         {
             _isRush = false;
-            var defaultStat = MNSpecData.instance.GetCardData(eCard.Rogue);
-            // Restores the card's base speed instead of subtracting the bonus, so any other move
-            // speed change is also dropped.
-            _myStats.moveSpeed = defaultStat.moveSpeed;
+            // Takes out only the rush bonus, so a slow or haste from elsewhere is kept.
+            SetRushSpeed(false);
             SetAnimation(eState.Move, true);
             SetDashEffect(false);
         }
@@ -69,6 +77,36 @@
         // Ends the rush before attacking, so the attack never runs at dash speed.
         OffRush();
         base.SetAttack();
+    }
+
+    /// <summary>
+    /// Adds the rush bonus to the current move speed, or takes the same bonus out again.
+    /// </summary>
+    void SetRushSpeed(bool isOn)
+    {
+        var rushBonus = _myStats.Mg3AyV + _myStats.LvAy2V * _myStats.UserAbilLv2;
+
+        if (isOn)
+        {
+            _myStats.moveSpeed += rushBonus;
+            return;
+        }
+
+        var defaultStat = MNSpecData.instance.GetCardData(eCard.Rogue);
+
+        // The speed was put back to the card's value during the rush, so the bonus is already gone.
+        bool isAlreadyReset = _myStats.moveSpeed == defaultStat.moveSpeed;
+        // Without this a strong slow during the rush would leave a zero or negative speed.
+        bool isBonusCovered = _myStats.moveSpeed > rushBonus;
+
+        if (!isAlreadyReset && isBonusCovered)
+        {
+            _myStats.moveSpeed -= rushBonus;
+        }
+        else
+        {
+            _myStats.moveSpeed = defaultStat.moveSpeed;
+        }
     }
 
     public override int Attack(CCData ccData = null,
@@ -85,6 +123,7 @@
     {
         bool returnBool = false;
 
+        // Stays null for a rogue on neither side, which has no opposing units.
         System.Collections.Generic.List<CharCharacter> targets = null;
 
         if (_teamType == eTeamType.My)
@@ -92,8 +131,9 @@
         else if (_teamType == eTeamType.Enemy)
             targets = MNBattle.instance._myList;
 
-        // Exactly three stars. Any other star count never dashes.
-        if (_myStats.star == mergeLvDash)
+        // Exactly three stars. Any other star count never dashes, and neither does a rogue
+        // without an opposing side. An ongoing rush then ends on the next Move.
+        if (_myStats.star == mergeLvDash && targets != null)
         {
             for (int i = 0; i < targets.Count; i++)
             {
